The code that starts a command and binds its values is written out separately for each of the two connection kinds, in both Select and Execute, so the same binding loop stands in four places. SaveTable likewise spells out its key condition and collects the key values twice, once for updates and once for deletes. A correction to how values are bound or how a row is found can easily reach one copy and miss another. Each of these rules should live in one place, with the SQL, parameters, results and errors exactly as they are now.

The binding rule is short but exact: value number i becomes parameter "p" plus i, with a type name from ParType, a size from ParSize, and DBNull.Value in place of null. Today that rule is a loop that appears twice in Select and twice in Execute, once for a DatabaseHandler and once for a cDBConn. The four loops differ only in the variable they call and in whether the command kind is the literal "Select" or the local s_type.

The cause is that the two connection classes offer the same method names, but this code treats them as separate types. Every step therefore has to be reached through a typed variable, and the simplest way to write that is to duplicate the whole block under an if. The comment in Select even says that both branches run the same steps. Nothing keeps them the same except care, and Execute adds a further copy of the choice between insert, delete and update commands.

SaveTable has a smaller version of the same problem. The update branch and the delete branch each loop over keys, add the value at DataRowVersion.Original to al_values, and join the names into a where clause ending in " = ?". The condition and the values must agree in order, because the values bind by position. Having that pairing in two places means a change to one half can go wrong in two ways instead of one.

I want one private method, NewCommand, that takes the connection, the command kind, the SQL and the values. It picks the right New...Command call for the connection type and then runs the only binding loop. Select and Execute both call it first and then do only what is particular to them: Select fetches the data set, and Execute runs the statement and returns its status text.

I consider lifting out just the binding loop and leaving command creation where it stands. That removes the four loops, but Execute still has two identical ladders choosing between insert, delete and update, directly beside two more that choose which execute method to run. Creating a command and binding to it always happen together here, and the kind passed to NewParameterValue has to match the command just created. Keeping both under one s_type argument makes that match hold by construction.

A bigger step would be an adapter or a shared interface over the two connection classes. The classes come from other libraries, so I would need two wrapper types, and all callers pass the raw connection as object or cDBConn anyway. Using dynamic would be shorter, but it moves a misspelt method name from compile time to run time. A plain type test matches how this class already dispatches, so I stay with that.

Some doubling remains on purpose. The type test appears inside NewCommand for creation and again inside the loop for each value, and Execute keeps one set of execute calls per connection type. Those are single calls with nothing to drift apart except the method name, and the compiler checks those. The repeated test per value costs next to nothing beside a database round trip. The rules about names, null and order are what needs a single home, and they get one.

Take Select with one value, 42L, on a DatabaseHandler. At present it calls NewSelectCommand and then NewParameterValue with "Select", "p0", the type and size derived from 42L, and 42L itself, before GetDataSetForSelectCommand with "result". With NewCommand the calls are the same, in the same order and with the same arguments. If the value is null, ParType and ParSize still receive the null itself, and only the last argument becomes DBNull.Value, as today.

For Execute, take "delete from image_thb where image = ?" with a long. The kind resolves to "Delete", so today the code calls NewDeleteCommand, binds p0 under "Delete" and returns the text from ExecuteDeleteSQL. NewCommand receives the same "Delete" and takes the same path. A statement that starts with neither insert nor delete still gets "Update", and NewCommand's final else creates an update command for it, so the present fallback carries over.

The failure cases need the same care. A connection that is neither type hits the cast to cDBConn before any command is created, and so raises InvalidCastException just as now. In Execute the kind is worked out before NewCommand is called, so anything wrong with the statement text still surfaces ahead of a wrong connection. A null connection is not a DatabaseHandler, passes the cast, and fails on the first method call in both versions.

For the key condition I add KeyWhere, which appends the original key values to al_values and returns the clause. With keys a and b whose original values are 7 and 3, it adds 7 and then 3 and returns " where a = ? and b = ?". The delete text becomes "delete from " plus the table plus that clause, which is character for character what the present concatenation gives. An update that sets c to "x" still collects "x", 7, 3 in that order.

A method that both returns text and fills a list is slightly unusual, so its comment has to say so. I accept that because the two results are only correct together: each question mark needs its value at the same position. In the update branch the call must come after the set values are collected, and it does, since the loop that fills s_set is finished by then. Returning the clause alone would leave the order of values to each caller again.

The comments have to move with the rules they explain. The notes on position, on null and on the cast belong in NewCommand. The two remarks about DataRowVersion.Original, that it finds a row whose key was edited and that it is the only version readable on a deleted row, describe one line of KeyWhere from now on, so I combine them there. No public signature changes, so callers that save tables by objectid or run a single parameterized delete need no attention.

A test should pin the observable contract, probably against a small scratch table, since both connection classes are concrete. It should run a select and an execute of each kind with two values and a null on both connection types, and check that the values land in the right columns. For SaveTable it should use a two-column key, edit one key value and a plain column in one row, delete another row, and confirm that both rows are located by their original keys and that nothing else changes.

@@ -43,31 +43,51 @@
             return Math.Max(s.Length, 1);
         }
 
+        /// <summary>
+        /// Starts a command of the kind s_type ("Select", "Insert", "Delete" or "Update") on either
+        /// connection kind and binds the values to it as p0, p1, and so on.
+        /// </summary>
+        private static void NewCommand(object conn, string s_type, string sql, object[] values)
+        {
+            // Any conn that is not a DatabaseHandler is cast to cDBConn, so other types throw
+            // InvalidCastException.
+            if (conn is DatabaseHandler)
+            {
+                DatabaseHandler dh = (DatabaseHandler)conn;
+                if (s_type == "Select") dh.NewSelectCommand(sql);
+                else if (s_type == "Insert") dh.NewInsertCommand(sql);
+                else if (s_type == "Delete") dh.NewDeleteCommand(sql);
+                else dh.NewUpdateCommand(sql);
+            }
+            else
+            {
+                cDBConn dc = (cDBConn)conn;
+                if (s_type == "Select") dc.NewSelectCommand(sql);
+                else if (s_type == "Insert") dc.NewInsertCommand(sql);
+                else if (s_type == "Delete") dc.NewDeleteCommand(sql);
+                else dc.NewUpdateCommand(sql);
+            }
+            // Values bind by position, so the number of values must match the number of ? marks in
+            // the SQL. A null value is sent as DBNull.Value.
+            for (int i = 0; i < values.Length; i++)
+            {
+                string s_name = "p" + i.ToString();
+                object o_value = values[i] ?? DBNull.Value;
+                if (conn is DatabaseHandler)
+                    ((DatabaseHandler)conn).NewParameterValue(s_type, s_name, ParType(values[i]), ParSize(values[i]), o_value);
+                else
+                    ((cDBConn)conn).NewParameterValue(s_type, s_name, ParType(values[i]), ParSize(values[i]), o_value);
+            }
+        }
+
         /// <summary>Radene SQL-setningen gir; en databasefeil kastes som cDBException.</summary>
         public static DataTable Select(object conn, string sql, params object[] values)
         {
             DataSet ds = new DataSet();
-            string s_ret;
-            // Both branches run the same steps. Any conn that is not a DatabaseHandler is cast to
-            // cDBConn, so other types throw InvalidCastException.
-            if (conn is DatabaseHandler)
-            {
-                DatabaseHandler dh = (DatabaseHandler)conn;
-                dh.NewSelectCommand(sql);
-                // Values bind by position, so the number of values must match the number of ?
-                // marks in the SQL. A null value is sent as DBNull.Value.
-                for (int i = 0; i < values.Length; i++)
-                    dh.NewParameterValue("Select", "p" + i.ToString(), ParType(values[i]), ParSize(values[i]), values[i] ?? DBNull.Value);
-                s_ret = dh.GetDataSetForSelectCommand(ref ds, "result");
-            }
-            else
-            {
-                cDBConn dc = (cDBConn)conn;
-                dc.NewSelectCommand(sql);
-                for (int i = 0; i < values.Length; i++)
-                    dc.NewParameterValue("Select", "p" + i.ToString(), ParType(values[i]), ParSize(values[i]), values[i] ?? DBNull.Value);
-                s_ret = dc.GetDataSetForSelectCommand(ref ds, "result");
-            }
+            NewCommand(conn, "Select", sql, values);
+            string s_ret = conn is DatabaseHandler
+                ? ((DatabaseHandler)conn).GetDataSetForSelectCommand(ref ds, "result")
+                : ((cDBConn)conn).GetDataSetForSelectCommand(ref ds, "result");
             // Any text other than "OK" is the database error and becomes the exception message.
             if (s_ret != "OK")
                 throw new cDBException(s_ret);
@@ -98,15 +118,11 @@
             // Anything that does not start with insert or delete runs as an update. For example, "
             // DELETE from x" gives "Delete" and "merge ..." gives "Update".
             string s_type = s_kind == "insert" ? "Insert" : s_kind == "delete" ? "Delete" : "Update";
+            NewCommand(conn, s_type, sql, values);
             int i_rows = 0;
             if (conn is DatabaseHandler)
             {
                 DatabaseHandler dh = (DatabaseHandler)conn;
-                if (s_type == "Insert") dh.NewInsertCommand(sql);
-                else if (s_type == "Delete") dh.NewDeleteCommand(sql);
-                else dh.NewUpdateCommand(sql);
-                for (int i = 0; i < values.Length; i++)
-                    dh.NewParameterValue(s_type, "p" + i.ToString(), ParType(values[i]), ParSize(values[i]), values[i] ?? DBNull.Value);
                 // The affected-row count in i_rows is not passed on; only the status text is
                 // returned.
                 if (s_type == "Insert") return dh.ExecuteInsertSQL(ref i_rows);
@@ -114,11 +130,6 @@
                 return dh.ExecuteUpdateSQL(ref i_rows);
             }
             cDBConn dc = (cDBConn)conn;
-            if (s_type == "Insert") dc.NewInsertCommand(sql);
-            else if (s_type == "Delete") dc.NewDeleteCommand(sql);
-            else dc.NewUpdateCommand(sql);
-            for (int i = 0; i < values.Length; i++)
-                dc.NewParameterValue(s_type, "p" + i.ToString(), ParType(values[i]), ParSize(values[i]), values[i] ?? DBNull.Value);
             if (s_type == "Insert") return dc.ExecuteInsertSQL(ref i_rows);
             if (s_type == "Delete") return dc.ExecuteDeleteSQL(ref i_rows);
             return dc.ExecuteUpdateSQL(ref i_rows);
@@ -133,6 +144,20 @@
             if (s_ret != "OK")
                 throw new cDBException(s_ret);
             return i_id;
+        }
+
+        /// <summary>
+        /// Gives the where clause that finds a changed row by its key columns, and appends the key
+        /// values to al_values in the same order as the ? marks. For keys "a,b" the clause is
+        /// " where a = ? and b = ?".
+        /// </summary>
+        private static string KeyWhere(string[] keys, DataRow dr, System.Collections.ArrayList al_values)
+        {
+            // The original key values are used, so a row whose key was edited is still found. A
+            // deleted row's values can only be read through DataRowVersion.Original.
+            foreach (string s_k in keys)
+                al_values.Add(dr[s_k, DataRowVersion.Original]);
+            return " where " + string.Join(" = ? and ", keys) + " = ?";
         }
 
         /// <summary>
@@ -189,18 +214,11 @@
                         s_set += (s_set.Length > 0 ? ", " : "") + s_col + " = ?";
                         al_values.Add(dr[s_col]);
                     }
-                    // The original key values are used, so a row whose key was edited is still
-                    // found. For keys "a,b" the clause is "where a = ? and b = ?".
-                    foreach (string s_k in keys)
-                        al_values.Add(dr[s_k, DataRowVersion.Original]);
-                    s_sql = "update " + s_dbtable + " set " + s_set + " where " + string.Join(" = ? and ", keys) + " = ?";
+                    s_sql = "update " + s_dbtable + " set " + s_set + KeyWhere(keys, dr, al_values);
                 }
                 else if (dr.RowState == DataRowState.Deleted)
                 {
-                    // A deleted row's values can only be read through DataRowVersion.Original.
-                    foreach (string s_k in keys)
-                        al_values.Add(dr[s_k, DataRowVersion.Original]);
-                    s_sql = "delete from " + s_dbtable + " where " + string.Join(" = ? and ", keys) + " = ?";
+                    s_sql = "delete from " + s_dbtable + KeyWhere(keys, dr, al_values);
                 }
                 else
                     continue;
